The About page changes theme colours and opens the privacy statement without leaving any trace in the debug log. When a colour looks wrong or the privacy link fails to open, there is nothing to show which preset was applied, what the colour dialog returned, whether it was cancelled, or which address the shell was asked to open. These actions should be logged the same way the page already logs its own creation.

The page already writes one debug line through Log.WriteDebugLine when it is constructed, and after that it says nothing. Three user actions change visible state or reach outside the application. OpenPrivacyStatement hands a localized address to Process.Start through the shell. Button_Colors_Click applies the bright or dark preset. SelectColor runs a Windows Forms colour dialog for the four single-colour handlers. If Process.Start throws, for example because no handler is registered for the address or the localized text is malformed, the exception leaves the handler and the address is never recorded. Colour problems are just as opaque. SelectColor silently drops alpha and returns a fully opaque colour on OK, or returns oldColor on cancel. From the outside both cases look the same: the property is reassigned and nothing is logged.

For the privacy statement I resolve the address into a local variable so the same value is both logged and opened. The Process.Start call goes inside a try block whose catch logs the address and the exception message and then rethrows. Rethrowing keeps the handler's behaviour exactly as it is today, so a failure still propagates as before and only gains a log line. I could swallow the exception and show a message instead, but that changes user-visible behaviour and is not what this is about. The file has no using for System, so I write System.Exception in full rather than add an import for one catch clause.

For the presets, a single log line before the if, using the same sender == btBrightMode test, records which scheme is being applied. The comment above still holds, because only btBrightMode counts as bright. In SelectColor I log the starting colour and note when its alpha is not 255, since that transparency is lost once the dialog is confirmed. I also log either the chosen colour or the cancellation. I keep SelectColor's signature unchanged. Passing in which property is being edited would mean touching all four handlers for little gain, because the handlers are one-liners and the surrounding log lines make the context clear enough.

Take a worked example. Suppose TalvavioBackgroundColor is #80203040. Today the dialog opens preselected at RGB 32, 48, 64, and choosing pure red yields #FFFF0000 with no trace. With the new lines the log shows the start colour #80203040, notes that the alpha of 128 will be lost, and shows the chosen #FFFF0000. If the user cancels instead, the property stays #80203040, alpha intact, and the log records the cancellation and the kept value. Clicking btBrightMode logs the bright scheme before the four assignments. Any other button wired to the handler logs the dark one.

No return value, assignment or exception path changes. A test should check that SelectColor still returns oldColor unchanged on cancel and that the privacy handler still lets a Process.Start failure escape after it has been logged. Messages follow the file's existing Czech wording.

@@ -42,13 +42,24 @@
             // The link comes from localized text, so the address that opens follows the current
             // language.
             // A web address opens through the shell.
-            Process.Start(new ProcessStartInfo(LocalizationData.GetLocalizedText(TEXT.Zásady_ochrany_soukromí_odkaz)) { UseShellExecute = true });
+            string address = LocalizationData.GetLocalizedText(TEXT.Zásady_ochrany_soukromí_odkaz);
+            Log.WriteDebugLine($"Otevírám prohlášení o ochraně soukromí: {address}");
+            try
+            {
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteDebugLine($"Nepodařilo se otevřít prohlášení o ochraně soukromí ({address}): {ex.Message}");
+                throw;
+            }
         }
 
         private void Button_Colors_Click(object sender, RoutedEventArgs e)
         {
             // Only btBrightMode selects the bright preset; any other button wired to this handler
             // applies the dark one.
+            Log.WriteDebugLine(sender == btBrightMode ? "Nastavuji světlé barevné schéma." : "Nastavuji tmavé barevné schéma.");
             if (sender == btBrightMode)
             {
                 ViewModel.TalvavioButtonBackgroundColor = RemoteDisplayDraw.TalvavioButtonBackgroundColorBright;
@@ -74,13 +85,21 @@
         /// </summary>
         private Color SelectColor(Color oldColor)
         {
+            Log.WriteDebugLine($"Výběr barvy, původní barva: {oldColor}");
+            if (oldColor.A != 255)
+            {
+                Log.WriteDebugLine($"Původní barva má průhlednost {oldColor.A}, po potvrzení dialogu bude neprůhledná.");
+            }
             var ColorPicker = new System.Windows.Forms.ColorDialog();
             ColorPicker.FullOpen = true;
             ColorPicker.Color = System.Drawing.Color.FromArgb(oldColor.R, oldColor.G, oldColor.B);
             if (ColorPicker.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                return Color.FromRgb(ColorPicker.Color.R, ColorPicker.Color.G, ColorPicker.Color.B);
+                var newColor = Color.FromRgb(ColorPicker.Color.R, ColorPicker.Color.G, ColorPicker.Color.B);
+                Log.WriteDebugLine($"Vybrána barva: {newColor}");
+                return newColor;
             }
+            Log.WriteDebugLine($"Výběr barvy zrušen, ponechána barva: {oldColor}");
             return oldColor;
 
         }
